Loading a plan and then saving it writes back every employee who has a code in the range, even if the user touched one cell or none. Each of those records is then stamped with the saving user's id, so the plan no longer shows who really changed what. Employees reported as not found also still land in the grid, with one message per planned day. After a load, only employees edited, imported or added since should be saved. Missing employees should stay out of the grid and be reported once each. Deleting a loaded row must not break saving or importing.

The save loop already means to be selective. It walks the rows of DataTableTmp and builds a flat record for a non-blank day cell only when the parent row is Added or Modified. The intent is that untouched employees are left alone, and the condition itself is right for that.

What defeats it is the load. Every grid row is made with NewRow and handed to DataTableTmp.Rows.Add, which puts it in the Added state, and the load ends right there. Nothing tells the table that these rows are the starting point and not new work. For the save loop, a row that came straight from the database looks the same as one the user has just created.

Take a range of 1 to 3 March with two employees, A holding codes on the first and third day and B holding one on the second. The user loads the plan, changes B's code and saves. Today both rows are Added, so the loop builds three records, two for A and one for B, each with a fresh PLAN_ID and the current user in USERUPD. With the load accepted as the baseline, A is Unchanged and B is Modified, so one record is built. If the user changes nothing, the count goes from three to zero.

USERUPD is why this matters beyond wasted work. It is filled from GARRERIAMain.UserInfo.UserID for every record built, so one small correction puts the corrector's name on the whole plan for the period. Two people working on the same range could probably also overwrite each other's codes for employees neither meant to touch.

The fix belongs at the end of the load: once all rows are in place, call AcceptChanges on DataTableTmp. I want it on that table alone and not on the whole DataSet, because the load also calls Delete on plan rows whose employee is unknown. Those deletions sit in another table, and accepting them silently would be a separate decision that nothing here calls for.

I considered going further and building records only for the individual cells that changed, by comparing original and current versions. I am staying at row level. The existing loop sends all non-blank codes of an edited employee, and the database side probably relies on getting an employee's days together; whether it could cope with part of them would have to be checked first. Row level fixes the attribution problem for untouched people without taking that risk.

Accepting the load has a consequence I must handle. Deleting an Added row removes it from the Rows collection at once, but deleting an Unchanged row leaves it there in the Deleted state, and reading a cell of such a row throws DeletedRowInaccessibleException. The save loop reads the day cell before it looks at RowState, so a loaded row deleted by the user would break the save. Testing the state first, before any cell is read, closes that hole and also avoids scanning the days of employees who will be skipped anyway.

The import has the same exposure. It compares the source employee code with row_[empl_id] for every grid row, so one deleted row would make it fail even for other employees. Passing over Deleted rows before the comparison keeps it working. An import into a loaded grid still reaches the save, because writing a code into an Unchanged row turns it Modified.

The missing-employee handling belongs to the same problem. Today the load copies the code into the grid first, and only then looks the employee up in the HR_SG_INYEAR_PLAN table. If the lookup fails, the plan row is deleted and an error is shown, but the grid row remains, in the Added state, ready to be saved back. The message says the employee does not exist while the grid offers them for editing.

Suppose an unlisted employee X has codes on two days. Today the user sees two error messages, and X still appears in the grid with both codes; saving builds two records for X. Doing the lookup first, the load deletes both plan rows, shows one message and never creates a grid row for X. A small list of ids already reported, local to the load, is enough for that. The message text stays as it is.

The second half of the load has two loops that do almost the same thing. When there are plan rows, one adds a blank grid row for each listed employee not yet present; when there are too few, the other adds a blank row for every listed employee. The first loop covers the second case as well, since nobody has been added to the grid by then. I will run it once after the plan rows are handled, which leaves a single path ending in the accepted state. The threshold on the number of plan rows stays where it is, so which rows contribute codes does not change.

For callers, the plan form sets Start_day and End_day, calls LoadData and then builds its grid on DataTableTmp, and none of that has to change. Rows added through AddNews after the load should still be Added and therefore saved if they hold a code. What differs is that a save straight after a load has nothing to build. If some flow relies on loading one range, moving the dates and saving to copy a plan, it would stop copying; I think that is unlikely, but it should be checked.

There is one limit I am leaving alone. A cell the user blanks still yields no record, because the loop skips blank cells, so clearing a code behaves as it does now. Changing that would need an agreed way to tell the database about removals, which is a different piece of work from deciding which employees are sent.

Tests should pin down the row states after a load first: every grid row Unchanged, both with plan rows and with none, and every listed employee present exactly once. Then, for the March example, changing B should produce one record and changing nothing should produce none. An unlisted employee with two planned days should give one message and no grid row. Finally, deleting a loaded row and then saving, or importing codes for someone else, should run through without an exception.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Pivot grid: one row per employee, keyed by EMPL_ID, with the day cells holding leave-day
-        /// codes. CreateDataTableTmp builds it and adds it to DataSet under TableNameTmp.
+        /// codes. CreateDataTableTmp builds it and adds it to DataSet under TableNameTmp. Rows are
+        /// Unchanged right after a load, so RowState tells which employees were edited since.
         /// </summary>
         public DataTable DataTableTmp;
         /// <summary>
@@ -173,6 +174,13 @@
 			{
 				//chỉ xử lý khi trạng thái rowParent là add hoặc insert
 				//Các trạng thái cần quan tâm Added/Modified
+				// Unchanged rows are skipped even when they have codes, so only edited employees
+				// are sent. The state is tested before any cell is read, because reading a Deleted
+				// row throws. For example, an Added row with codes in two day columns yields two
+				// new flat rows.
+				if (rowParent.RowState != DataRowState.Added && rowParent.RowState != DataRowState.Modified)
+					continue;
+
 				int j = Const.ColumnNameBegin;
 				//Tạo dữ liệu ghi vào trong table 
 				foreach (DateTime d in ListDate)
@@ -180,24 +188,18 @@
 				    // A blank cell means no code for that date, so no flat row is produced for it.
 				    if (rowParent[Const.FieldName.DAY + j.ToString()].ToString().Trim() != "")
                     {
-						// Unchanged grid rows are skipped even when they have codes, so only
-						// edited employees are sent. For example, an Added row with codes in two
-						// day columns yields two new flat rows.
-						if(rowParent.RowState == DataRowState.Added || rowParent.RowState == DataRowState.Modified)
-						{ 
-							DataRow newRecord = table.NewRow();
-							newRecord[Const.FieldName.PLAN_ID] = Guid.NewGuid();
-							newRecord[Const.FieldName.EMPL_ID] = rowParent[Const.FieldName.EMPL_ID];
-							// The date is stored as its default string form rather than as a
-							// DateTime value.
-							newRecord[Const.FieldName.SDATE] = d.ToString();
-							newRecord[Const.FieldName.LEAVE_DAY_ID] = rowParent[Const.FieldName.DAY + j.ToString()];
-							newRecord[Const.FieldName.MA_XN] = Const.ConstZero;
-							newRecord[Const.FieldName.USERUPD] = GARRERIAMain.UserInfo.UserID;
-							newRecord[Const.FieldName.NOTE] = "";
-							table.Rows.Add(newRecord);
-							newRecord.EndEdit();
-						}
+						DataRow newRecord = table.NewRow();
+						newRecord[Const.FieldName.PLAN_ID] = Guid.NewGuid();
+						newRecord[Const.FieldName.EMPL_ID] = rowParent[Const.FieldName.EMPL_ID];
+						// The date is stored as its default string form rather than as a
+						// DateTime value.
+						newRecord[Const.FieldName.SDATE] = d.ToString();
+						newRecord[Const.FieldName.LEAVE_DAY_ID] = rowParent[Const.FieldName.DAY + j.ToString()];
+						newRecord[Const.FieldName.MA_XN] = Const.ConstZero;
+						newRecord[Const.FieldName.USERUPD] = GARRERIAMain.UserInfo.UserID;
+						newRecord[Const.FieldName.NOTE] = "";
+						table.Rows.Add(newRecord);
+						newRecord.EndEdit();
 					}
 					// j advances for every date, blank or not, so column numbering stays aligned
 					// with the position in ListDate.
@@ -444,6 +446,8 @@
 
             if (base.DataTable.Rows.Count >= Const.ConstDefault) // insert 
             {
+                // Employees already reported as missing, so each one is reported only once.
+                List<string> missingEmpl = new List<string>();
                 foreach (DataRow row in base.DataTable.Rows)
                 {
                     // SDATE must parse as a date, and it must equal a ListDate entry exactly, time
@@ -451,6 +455,20 @@
                     DateTime sdate = Convert.ToDateTime(row[Const.FieldName.SDATE].ToString());
                     if (row.RowState != DataRowState.Deleted)
                     {
+                        string emplId = row[Const.FieldName.EMPL_ID]?.ToString();
+                        // A plan row whose employee is missing from the employee list is deleted
+                        // and never reaches the grid, so it cannot be edited or saved back.
+                        if (DataSet.Tables[Const.TableName.HR_SG_INYEAR_PLAN].Rows.Find(new object[] { emplId }) == null)
+                        {
+                            row.Delete();
+                            if (!missingEmpl.Contains(emplId))
+                            {
+                                missingEmpl.Add(emplId);
+                                GARRERIAMessageBox.ShowErrorMessage(Const.MessageId.EMPL_NOT_FOUND_BEGIN + emplId + Const.MessageId.EMPL_NOT_FOUND_END);
+                            }
+                            continue;
+                        }
+
                         // The first plan row for an employee creates the grid row, and later rows
                         // for that employee fill further day cells. For example, rows for dates 1
                         // and 3 of the range fill two columns of one grid row.
@@ -468,47 +486,27 @@
                         {
                             rowTmp[Const.FieldName.DAY + (ListDate.IndexOf(sdate) + Const.ConstDefault).ToString()] = row[Const.FieldName.LEAVE_DAY_ID];
                         }
-
-                        string emplId = row[Const.FieldName.EMPL_ID]?.ToString();
-                        // A plan row whose employee is missing from the employee list is deleted
-                        // and reported. Its code has already been copied into the grid at this
-                        // point.
-                        if (DataSet.Tables[Const.TableName.HR_SG_INYEAR_PLAN].Rows.Find(new object[] { row[Const.FieldName.EMPL_ID].ToString() }) == null)
-                        {
-                            row.Delete();
-                            GARRERIAMessageBox.ShowErrorMessage(Const.MessageId.EMPL_NOT_FOUND_BEGIN + emplId + Const.MessageId.EMPL_NOT_FOUND_END);
-                        }
 					}
                 }
-
-                // Adds an empty grid row for each listed employee who has no plan rows, so the
-                // grid shows every employee.
-                foreach (DataRow row in DataSet.Tables[Const.TableName.HR_SG_INYEAR_PLAN].Rows)
+            }
+
+            // Adds an empty grid row for each listed employee who has none yet, so the grid shows
+            // every employee, also when no plan rows were loaded.
+            foreach (DataRow row in DataSet.Tables[Const.TableName.HR_SG_INYEAR_PLAN].Rows)
+            {
+                if (DataTableTmp.Rows.Find(new object[] { row[Const.FieldName.EMPL_ID].ToString() }) == null)
                 {
-                    if (DataTableTmp.Rows.Find(new object[] { row[Const.FieldName.EMPL_ID].ToString() }) == null)
-                    {
-                        DataRow newRecordTmp = DataTableTmp.NewRow();
-                        newRecordTmp[Const.FieldName.PLAN_ID] = Guid.NewGuid();
-                        newRecordTmp[Const.FieldName.EMPL_ID] = row[Const.FieldName.EMPL_ID];
-                        newRecordTmp[Const.FieldName.NAME1] = row[Const.FieldName.NAME1];
-                        DataTableTmp.Rows.Add(newRecordTmp);
-                    }
+                    DataRow newRecordTmp = DataTableTmp.NewRow();
+                    newRecordTmp[Const.FieldName.PLAN_ID] = Guid.NewGuid();
+                    newRecordTmp[Const.FieldName.EMPL_ID] = row[Const.FieldName.EMPL_ID];
+                    newRecordTmp[Const.FieldName.NAME1] = row[Const.FieldName.NAME1];
+                    DataTableTmp.Rows.Add(newRecordTmp);
                 }
             }
-            else //Update
-            {
-                // With fewer flat rows than the threshold, the grid gets one blank row per listed
-                // employee and no day codes.
-                foreach (DataRow row in DataSet.Tables[Const.TableName.HR_SG_INYEAR_PLAN].Rows)
-                {
-                    DataRow newRecord = DataTableTmp.NewRow();
-                    newRecord[Const.FieldName.PLAN_ID] = Guid.NewGuid();
-                    newRecord[Const.FieldName.PLAN_ID] = Guid.NewGuid();
-                    newRecord[Const.FieldName.EMPL_ID] = row[Const.FieldName.EMPL_ID];
-                    newRecord[Const.FieldName.NAME1] = row[Const.FieldName.NAME1];
-                    DataTableTmp.Rows.Add(newRecord);
-                }
-            }
+
+            // The loaded grid is the baseline: without this every row would stay Added and be
+            // saved again. Only the grid is accepted, not the deletions made in the plan table.
+            DataTableTmp.AcceptChanges();
         }
 
         /// <summary>
@@ -651,6 +649,11 @@
 
                     foreach (DataRow row_ in DataTableTmp.Rows)
                     {
+                        // A loaded row that was deleted stays in the table until changes are
+                        // accepted, and reading its cells throws, so it is passed over.
+                        if (row_.RowState == DataRowState.Deleted)
+                            continue;
+
                         // Matching compares the source code text with the grid's EMPL_ID text, so
                         // every grid row for that employee receives the values.
                         if (row[codeEmpl].ToString() == row_[empl_id].ToString())
